The pixel helpers give no sign when they are handed bad geometry. A copy whose columns do not fit in a row quietly picks up pixels from the next row. A region lying wholly past the picture comes back blank. A flood fill seeded outside the texture, or on a pixel that is too transparent, goes wrong without a word. Please log a warning that names the offending numbers in these cases and when the pixel array does not match the given size. Add opt-in detail, off by default, on partial padding and on what a fill cleared. Pixel results and exceptions must stay the same.

The copy loop works purely on flat indices. It reads src at row + startX + (column+startY) * srcWidth and writes dest at destX+row + (destY + column) * destWidth. The only condition it tests is index >= src.Length, which sends a pixel to the transparent branch. Nothing compares the horizontal extent of the region with the row width, so a region that is too wide for its row is still a valid set of indices for the most part, and the copy carries on.

Take a source of 100 by 100 pixels, so 10000 entries, and a region of 8 by 4 starting at 96, 98. In the first line of the region the indices run from 9896 to 9903. The first four are columns 96 to 99 of row 98, but 9900 to 9903 are columns 0 to 3 of row 99. Those four pixels come from the opposite edge of the picture, one row up, and nothing says so.

The second line of the same region covers 9996 to 10003, so its last four pixels become transparent. The third and fourth lines lie entirely past the end and contribute eight transparent pixels each. That makes 20 padded pixels out of 32, mixed with four taken from the wrong row. Today the caller receives this with no message at all. With the new lines the console gets one warning that source columns 96 to 103 do not fit in rows of 100 pixels, and with detail switched on, a second message giving 20 of 32 pixels padded.

I want these two situations treated differently. The comment above the bounds test describes padding above the last row as the way a region reaching past the picture is handled, so a partly padded copy is normal and a warning for each one would be noise. Running into a neighbouring row has no such explanation, so it deserves a warning every time. The one kind of padding I do treat as suspicious is a region where every pixel is padded, because the result is a blank rectangle and the start position is almost certainly wrong.

The destination has the same weakness as the source. If destX plus the region width exceeds destWidth, pixels land at the start of the next destination row, or past the end of the array on the last row, where the write throws. So the same check runs for both arrays, with the array named in the message. It runs before the loops, which means that when an index exception does follow, the console already holds the numbers that explain it.

Volume matters here. The loop visits every pixel of the region, so a message inside it could repeat thousands of times for one bad call. Instead I count padded pixels in a local integer and report once after the loops. The row check is also made once per array per call. The cost left in the hot path is an increment in the padded branch.

One edge case is a region with zero or negative width or height. Such a call copies nothing today, and it does not even touch src. I keep it silent by making the row checks only when both sizes are positive, and I read src.Length for the report only when something was padded. That way an empty copy with a null source still passes as it does now instead of failing inside the diagnostics.

For the flood fill, the existing comment says outright that the seed must lie inside the texture because it is used as an index without a bounds check. That is a contract which nobody is told about when it breaks. Depending on the numbers, a bad seed may either throw or land in some other row. I report the seed and the texture size before the point is queued, and then let the fill proceed exactly as it does now. Rejecting the seed would be a behaviour change, and whether any caller leans on the present outcome would still have to be checked.

The wizard builds its seed by casting the coordinates of puzzleFilled to int and passes opacityTreshold along with it. A seed on a transparent spot is probably an easy mistake to make there. Suppose the threshold is 0.2, which becomes an alpha of 51 in breakThreshold, and the seed pixel has alpha 40. Now the wizard simply gets its array back, with little or no effect to see. With the new lines it also gets a warning that gives the seed, the alpha of 40 and the threshold of 51.

I phrase that warning as may clear nothing rather than clears nothing. The comment before the loop says that each point sweeps right and then left along its row, so a seed that fails the threshold itself can probably still let the left sweep start from the pixel beside it. A message that promised an empty fill would then mislead exactly the person it is meant to help. The comparison goes through the existing IsMoreTransparent helper, so an alpha equal to the threshold is accepted and not reported.

The fill also takes w and h separately from the array, so the two can disagree. If colors.Length differs from w * h, rows are misread or an index runs out, and neither result points at the cause. I add a warning for that as well, giving both numbers. The seed pixel is read only when the seed lies inside the given size; if the array is too short even for that, the read throws the same kind of index exception that the fill's own first access would probably raise.

For the detail on a finished fill, I use the pixels array just before it is set to null. I take it to hold a nonzero byte for each cleared pixel, so one pass gives the number cleared and the smallest rectangle around them. That avoids touching the sweeps at all. The rectangle is worth having because a fill that leaks through a gap in an outline shows up at once as bounds far larger than one piece. The pass runs only when detail is on, and it is skipped when w is not positive, so that the division by w cannot fail.

The detail switch is a public static field that defaults to false, since both helpers are static and there is no instance to configure. An extra parameter on each method would have touched every signature for something that is only wanted while investigating. The warnings do not depend on it, because a misread row is worth knowing about in any session. All messages share one prefix, so they can be filtered in the console. I also reword the seed comment, so that nobody takes the new report for a guard.

A test should pin down that output arrays are identical with detail on and off, including for the 96, 98 example, where exactly one warning is expected. A region that exactly reaches the right edge, such as startX 92 with width 8 in rows of 100, must stay silent. A partly padded region must log nothing by default, and a fully padded one must warn. For the fill, a seed at alpha 51 with the 0.2 threshold should give no warning, while 40 should give one.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class TextureManipulation
 {
+    /// <summary>
+    /// Switches on informational messages about partly padded copies and finished flood fills.
+    /// Warnings about suspicious arguments are logged regardless.
+    /// </summary>
+    public static bool logDetails = false;
+
+    // Starts every message, so the console can be filtered down to this class.
+    private const string LogPrefix = "TextureManipulation: ";
     
     /// <summary>
     /// The int constructor casts to short, so a Point holds coordinates from -32768 to 32767.
@@ -70,6 +78,15 @@
 	                                     int regionWidth, int regionHeight, int srcWidth,
 	                                     int destX, int destY, int destWidth)
 	{
+		// Reported once per call and before copying, so the message precedes any index exception.
+		if (regionWidth > 0 && regionHeight > 0)
+		{
+			ReportRowOverrun("source", startX, regionWidth, srcWidth);
+			ReportRowOverrun("destination", destX, regionWidth, destWidth);
+		}
+
+		int padded = 0;
+
 		// row counts along x and column along y; both arrays are indexed as x + y * width.
 		for(int row = 0; row < regionWidth; row++)
 			for(int column = 0; column < regionHeight; column++)
@@ -82,12 +99,16 @@
 				{
 					// fill the whole with alpha == 0
 					dest[destX+row + (destY + column) * destWidth] = new Color32((byte) 0, (byte) 0, (byte) 0, (byte) 0);
+					padded++;
 				} 
 				else
 				{
 					dest[destX+row + (destY + column) * destWidth] = src[row + startX + (column+startY) * srcWidth];
 				}
 			}
+
+		if (padded > 0)
+			ReportPadding(padded, startX, startY, regionWidth, regionHeight, src.Length);
 	}
 
 	/// <summary>
@@ -160,8 +181,9 @@
 		Color32 breakThreshold = new Color(0, 0, 0, treshold);
         
 		Queue<Point> q = new Queue<Point>();
-		// The seed must lie inside the texture, because it is used as an index without a bounds
-		// check.
+		// The seed must lie inside the texture, because it is used as an index. ReportFillInput
+		// only logs a bad seed; it does not stop the fill from using it.
+		ReportFillInput(colors, w, h, aX, aY, breakThreshold);
 		q.Enqueue(new Point(aX, aY));
 		
 		// Scanline fill: each dequeued point sweeps right and then left along its row, clearing
@@ -209,6 +231,9 @@
 			}
 		}
 
+		if (logDetails && w > 0)
+			LogFillSummary(pixels, w, aX, aY);
+
 		pixels = null;
 
         // colors is changed in place, so the returned array is the same one passed in.
@@ -225,4 +250,89 @@
 	{
 		return victim.a < target.a;
 	}
+
+	/// <summary>
+	/// Warns when the columns of a region do not fit in one row of the array.
+	/// </summary>
+	private static void ReportRowOverrun (string arrayName, int x, int regionWidth, int width)
+	{
+		if (x >= 0 && x + regionWidth <= width)
+			return;
+
+		Debug.LogWarning(LogPrefix + string.Format(
+			"{0} columns {1} to {2} do not fit in rows of {3} pixels, the copy runs into a neighbouring row.",
+			arrayName, x, x + regionWidth - 1, width));
+	}
+
+	/// <summary>
+	/// Reports pixels padded with transparency. Partial padding is normal at the picture's edge,
+	/// so only a region without a single source pixel is a warning.
+	/// </summary>
+	private static void ReportPadding (int padded, int startX, int startY, 
+	                                   int regionWidth, int regionHeight, int srcLength)
+	{
+		int total = regionWidth * regionHeight;
+		if (padded < total && !logDetails)
+			return;
+
+		string message = LogPrefix + string.Format(
+			"{0} of {1} pixels padded for region {2}x{3} at ({4}, {5}), source has {6} pixels.",
+			padded, total, regionWidth, regionHeight, startX, startY, srcLength);
+
+		if (padded == total)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
+	}
+
+	/// <summary>
+	/// Warns about flood fill arguments that lead to a wrong or empty fill.
+	/// </summary>
+	private static void ReportFillInput (Color32[] colors, int w, int h, int aX, int aY, Color32 threshold)
+	{
+		if (colors.Length != w * h)
+			Debug.LogWarning(LogPrefix + string.Format(
+				"flood fill got {0} pixels for a {1}x{2} texture.", colors.Length, w, h));
+
+		if (aX < 0 || aX >= w || aY < 0 || aY >= h)
+		{
+			Debug.LogWarning(LogPrefix + string.Format(
+				"flood fill seed ({0}, {1}) is outside the {2}x{3} texture.", aX, aY, w, h));
+			return;
+		}
+
+		// The left sweep starts beside the seed, so this does not always mean an empty fill.
+		Color32 seed = colors[aX + aY * w];
+		if (IsMoreTransparent(seed, threshold))
+			Debug.LogWarning(LogPrefix + string.Format(
+				"flood fill seed ({0}, {1}) has alpha {2}, below the threshold {3}, the fill may clear nothing.",
+				aX, aY, seed.a, threshold.a));
+	}
+
+	/// <summary>
+	/// Logs how many pixels a flood fill cleared and the rectangle that encloses them.
+	/// </summary>
+	private static void LogFillSummary (byte[] visited, int w, int aX, int aY)
+	{
+		int cleared = 0;
+		int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+
+		for (int i = 0; i < visited.Length; i++)
+		{
+			if (visited[i] == 0)
+				continue;
+
+			cleared++;
+			minX = Mathf.Min(minX, i % w);
+			maxX = Mathf.Max(maxX, i % w);
+			minY = Mathf.Min(minY, i / w);
+			maxY = Mathf.Max(maxY, i / w);
+		}
+
+		string bounds = cleared > 0
+			? string.Format(", bounds ({0}, {1}) to ({2}, {3})", minX, minY, maxX, maxY)
+			: "";
+		Debug.Log(LogPrefix + string.Format(
+			"flood fill from ({0}, {1}) cleared {2} of {3} pixels{4}.", aX, aY, cleared, visited.Length, bounds));
+	}
 }
